The curve markers can only describe an open path from the first point to the last. Paths that should go round in a circuit, such as a loop around an island, cannot be drawn. When the ends are placed together by hand, the join shows a corner and a doubled marker. Add an inspector option that closes the curve into a smooth loop through all points. Open curves must keep their current shape.

At the moment, Update always calls Bezier(curvePos, nbPoints, true). With touchBound set to true, the endpoints are pinned in one of two ways. When there are exactly three points, BezierC3 handles them directly. Otherwise the first and last points are duplicated before the midpoint construction runs. Nothing lets the curve wrap from the last point back to the first. If a designer puts the last point on top of the first, the curve reaches that spot along one tangent and leaves it along another, so it shows a kink. It also places two markers on the same spot. A looped path therefore needs support in the code, not in the data.

The midpoint scheme in the non-touching branch of Bezier already fits a loop. Each three-point window runs from the midpoint of one pair to the midpoint of the next, and neighbouring windows share those midpoints. To close the loop, I append the first two points to the end, so A,B,C becomes A,B,C,A,B. That produces one segment per original point, and the last segment ends on the midpoint of A and B, where the first one starts. I then call Bezier with false on that array. I prefer this to a new curve routine because it reuses the same segment code, so open and closed curves have the same smoothness. The public Bezier and BezierC3 signatures also stay exactly as they are, which matters because the tests call Bezier directly and check its lengths and values.

For edge cases, the closed curve always repeats its first point as its last one, so I drop that final entry before creating markers. Otherwise two markers would overlap at the seam. A loop needs at least three points to mean anything, so with fewer points, or a null array, the option falls back to the current open call, which already returns null or a straight line as before. If nbPoints is below 2, Bezier returns null and I keep curve null, so Update skips creating markers just as it does today. The option defaults to false, so existing scenes and manualUpdate behave the same. The showPoints and hidePoints methods only walk resultPoints, so they work with either mode.

Take A=(0,0,0), B=(10,0,0), C=(10,10,0) with accuracy 3. Today the open curve gives three markers: A, (7.5,2.5,0) and C. With the loop enabled, the wrapped array gives three segments of 2 new points each plus one end, which is 7 points. Dropping the repeated seam leaves 6 markers. The first is (5,0,0), followed by (8.75,1.25,0) and (10,5,0), and the last segment passes through (2.5,1.25,0) before it returns towards (5,0,0). With accuracy 10 the same three points give 28 points, and 27 markers once the seam is dropped.

A test should check two things. First, the loop marker count equals (accuracy-1) times the number of points. Second, the first marker is the midpoint of the first two points. It should also confirm that the open mode still returns the same ten points for three inputs.

@@ -11,6 +11,8 @@
 	[SerializeField] private Transform		target;
 	[SerializeField] private GameObject[]	resultPoints;
 	[SerializeField] private int			nbPoints = 10;
+	// When true, the curve wraps from the last point back to the first as a smooth loop.
+	[SerializeField] private bool			closedLoop = false;
 	
 	void Update()
 	{
@@ -24,7 +26,32 @@
 			}
 		}
 		
-		Vector3[] curve = Bezier(curvePos, nbPoints, true);
+		Vector3[] curve;
+		
+		if(closedLoop && curvePos != null && curvePos.Length >= 3)
+		{
+			// Wrapping the first two points around to the end adds one midpoint segment per point,
+			// so the last segment ends on the midpoint where the first one starts.
+			// For example A,B,C becomes A,B,C,A,B.
+			Vector3[] loopPoints = new Vector3[curvePos.Length + 2];
+			curvePos.CopyTo(loopPoints, 0);
+			loopPoints[curvePos.Length] = curvePos[0];
+			loopPoints[curvePos.Length+1] = curvePos[1];
+			
+			Vector3[] closedCurve = Bezier(loopPoints, nbPoints, false);
+			
+			// The last point repeats the first one, so it gets no marker of its own.
+			curve = null;
+			if(closedCurve != null)
+			{
+				curve = new Vector3[closedCurve.Length - 1];
+				System.Array.Copy(closedCurve, curve, curve.Length);
+			}
+		}
+		else
+		{
+			curve = Bezier(curvePos, nbPoints, true);
+		}
 		
 		if(curve != null)
 		{
